The NIOC traffic resource allocation cmdlet can only build an allocation from scratch: limit, reservation and shares information are all required on every call. Someone who already holds an allocation and wants a different limit has to read out the other two values and pass them back in, once per object. Let the cmdlet also accept an existing allocation, by parameter or from the pipeline, and emit a new, validated one in which only the values given on the call differ. The allocation passed in must stay as it was. Calls that pass all three values must keep working exactly as they do now.

Today the cmdlet has one way in. `Limit`, `Reservation` and `SharesInfo` each carry `Mandatory = true`, so PowerShell does not reach `ProcessRecord` until all three are bound. That suits a first build from nothing. It is awkward for the other common job, which is taking an allocation that already exists and changing one number in it.

What stands out is that the class already does most of the bookkeeping for partial input. The setter of `Limit` stores the value and raises `_LimitSpecified`, and the comment on that flag explains that it separates an explicit `-Limit 0` from an unbound limit. Because the parameter is mandatory, the unbound case never occurs in a normal call. The distinction is tracked, but nothing can make use of it. A source for the values that are not bound is the missing piece.

So I add a second parameter set. The existing one becomes `Create`, with the same three mandatory parameters. The new one, `Copy`, has a mandatory `InputObject` that also binds from the pipeline, and there the three values are optional. `ProcessRecord` still starts from a new model, first fills it from `InputObject` when the `Copy` set is active, and then lets the flagged values overwrite what was copied. That order is all the merging that is needed.

Take an allocation with limit 1000, reservation 200 and some shares object S, and a call that wants limit 500. Under the present lines, passing only `-Limit 500` leaves two mandatory parameters unbound, so PowerShell prompts for them or fails when it cannot prompt, and no object comes out. Under the new lines, piping the allocation in with `-Limit 500` copies 1000, 200 and S onto the new model, then replaces 1000 with 500. The candidate that goes to validation has limit 500, reservation 200 and S.

The zero case matters just as much. Piping the same allocation in with `-Limit 0` has to give limit 0, not 1000. The setter runs for 0 as for any other number, `_LimitSpecified` is true, and the assignment after the copy puts 0 in place. If I decided on the value instead, for instance by treating 0 as absent, that request would silently keep 1000. The flags are therefore the right test, and I leave them as they are and only note beside the limit flag what an unbound value now means.

I considered simply dropping `Mandatory` from the three parameters and adding an optional input object. That is shorter, but a call from scratch that forgets the reservation would then no longer be stopped by the binder, and a half-filled model would go on to `Validate`. Whether it gets caught there depends on rules that live in the model. Two sets keep the strict contract for building and relax it only where there is something to fall back on.

I also considered binding the three values from the pipeline by property name, so that an allocation piped in would feed them directly. That fights with the flags. PowerShell restores parameters bound from the pipeline between records, and it does so through the property setters, which here also raise the flags. An unbound value could then look bound. With only `InputObject` coming from the pipeline, values typed on the command line are bound once and hold for every record, which is just what a bulk change needs.

The other choice is whether to alter the incoming object or emit a new one. Altering it would be less code, but if validation then finds a fault, the caller is left holding an object that has already been changed. Working on a new model avoids that, and it fits a cmdlet whose verb is `Initialize`. The copy is shallow: when no shares object is given, the new allocation refers to the same `SharesInfo` instance as the old one. This cmdlet never writes into that instance, but a caller who later changes it in place affects both allocations. I say so in a comment at the copy rather than attempt a deep clone of a type whose members this class has no business knowing.

For existing calls, `Create` is the default set, so a call with no arguments still asks for the limit, reservation and shares. A call with all three values fits both sets on those names alone, but `Copy` also demands an input object, so without one it should settle on `Create`. With 1000, 200 and S passed that way, the copy step is skipped and the model receives those same three values, as it does now. No parameter changes its name or type.

The set names are used in several attributes, and a typo in one would quietly create a third set. I hold them in constants for that reason. They are `internal` rather than private, though the attribute on the class itself could refer to the default one even if it were private.

Failure behaviour stays as it is, though it now has a wider reach. Findings are written as errors and the `ArgumentException` still ends the cmdlet, so when several allocations are piped in and the second is invalid, the first has already been emitted and the third is never looked at. Skipping the bad one and carrying on would be defensible, but it would weaken what a script can rely on after an error, and it is a separate decision. An input object that was already invalid is also reported, unless the values given on the call repair it.

A call that supplies an input object and no other value is allowed and yields a validated copy. I see no reason to reject it. An explicit null for `SharesInfo` in the `Copy` set is less clear: I expect the binder to refuse it because the parameter is mandatory in the other set, but that should be confirmed and not assumed.

Tests should pin the three-value call first, then one override at a time with the other two values carried over, and `-Limit 0` and `-Reservation 0` against nonzero input. After each of these the source allocation should still hold its old numbers. Piping two different allocations with one `-Limit` should give two separate objects, each with its own reservation. A last case should pipe an allocation with only some values given, to confirm that the binder picks `Copy` over the default set.

@@ -1,7 +1,9 @@
 /*
- * Creates a NiocTrafficResourceAllocation from a limit, a reservation and shares information, all
- * required, then validates it and emits it. Each setter stores its value and flags it as bound.
- * ProcessRecord copies flagged values onto a new model and calls Validate. Findings are written as
+ * Creates a NiocTrafficResourceAllocation, then validates it and emits it. The values come from a
+ * limit, a reservation and shares information, all required, or from an existing allocation, where
+ * any of the three may be given to replace the copied value. The setters of these three store the
+ * value and flag it as bound. ProcessRecord starts from a new model, fills it from the existing
+ * allocation if there is one, copies flagged values over it and calls Validate. Findings are written as
  * errors and then end the cmdlet with an ArgumentException.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -13,24 +15,54 @@
     using EvteTo.Binding.OpenApi.Model;
     using LorvaRio.Vcf.CloudBuilder.Model;
 
-    [CmdletAttribute("Initialize", "VcfCbNiocTrafficResourceAllocation", ConfirmImpact = ConfirmImpact.None)]
+    /// <summary>
+    /// <para type="synopsis">
+    /// Creates a NiocTrafficResourceAllocation, or a changed copy of an existing one.
+    /// </para>
+    /// <para type="description">
+    /// Without an input object, Limit, Reservation and SharesInfo are all required. With one, each
+    /// of them is optional, and a value that is not given is taken from the input object. The input
+    /// object itself is left unchanged.
+    /// </para>
+    /// </summary>
+    /// <example>
+    /// <para>Copy an allocation with another limit.</para>
+    /// <code>$allocation | Initialize-VcfCbNiocTrafficResourceAllocation -Limit 500</code>
+    /// </example>
+    [CmdletAttribute("Initialize", "VcfCbNiocTrafficResourceAllocation", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeVcfCbNiocTrafficResourceAllocation.CreateParameterSet)]
     [OutputType(typeof(NiocTrafficResourceAllocation))]
     public class InitializeVcfCbNiocTrafficResourceAllocation : PSCmdlet
     {
+        internal const string CreateParameterSet = "Create";
+
+        internal const string CopyParameterSet = "Copy";
+
+        /// <summary>
+        /// <para type="description">
+        /// Existing allocation to copy. Limit, Reservation and SharesInfo replace its values when given.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = CopyParameterSet)]
+        public NiocTrafficResourceAllocation InputObject { get; set; }
+
         private long _Limit { get; set; }
 
         /// <summary>
         /// A long defaults to 0, so this flag separates an explicit -Limit 0 from an unbound limit.
         /// With -Limit 0, the setter runs, the flag becomes true, and 0 is assigned to the model.
+        /// An unbound limit leaves the value copied from InputObject in place.
         /// </summary>
         private bool _LimitSpecified;
 
         /// <summary>
         /// <para type="description">
         /// Limit
+        /// If omitted together with an InputObject, the limit of that object is kept.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = CopyParameterSet)]
         public long Limit
         {
             get => _Limit;
@@ -51,9 +83,11 @@
         /// <summary>
         /// <para type="description">
         /// Reservation
+        /// If omitted together with an InputObject, the reservation of that object is kept.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = CopyParameterSet)]
         public long Reservation
         {
             get => _Reservation;
@@ -71,9 +105,11 @@
         /// <summary>
         /// <para type="description">
         /// SharesInfo
+        /// If omitted together with an InputObject, the shares information of that object is kept.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = CopyParameterSet)]
         public SharesInfo SharesInfo
         {
             get => _SharesInfo;
@@ -89,6 +125,11 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NiocTrafficResourceAllocation");
 
             var o = new NiocTrafficResourceAllocation();
+            // The copy comes first, so that every value given on the call replaces the copied one.
+            if (ParameterSetName == CopyParameterSet)
+            {
+                CopyValues(this.InputObject, o);
+            }
             if (_LimitSpecified) 
             {
                 o.Limit = this.Limit;
@@ -117,5 +158,16 @@
             WriteObject(o);
 
         }
+
+        /// <summary>
+        /// Copies the three values of an allocation onto another. The copy is shallow: both
+        /// allocations refer to the same SharesInfo object afterwards.
+        /// </summary>
+        private static void CopyValues(NiocTrafficResourceAllocation source, NiocTrafficResourceAllocation target)
+        {
+            target.Limit = source.Limit;
+            target.Reservation = source.Reservation;
+            target.SharesInfo = source.SharesInfo;
+        }
     }
 }
